The juicery always shows the same fruit in every fruit slot. The fruit is taken from the active recipe's first input, so a juice made from several fruits looks like a single-fruit juice. Designers need an inspector option that lets mixed recipes spread their fruit slots over all of the recipe's inputs. They also want to choose whether the fruits alternate or sit in contiguous groups. Existing prefabs must look exactly as they do now unless the option is turned on. The tank and the bubbles keep using the first input.

Today `UpdateVisual` handles the active-recipe branch the same way for every sprite group. The tank sprite, the bubble sprites and the fruit sprites are all looked up from `e.building.data.activeRecipe.inputId[0]`. The comment above that block says so and gives the precondition that `inputId` must hold at least one entry. For the tank and bubbles this is reasonable, because they stand for the juice itself and one colour is enough. The fruit slots are different. There are several of them in the `fruits` array, and they are the only place where the individual ingredients show. Because each slot reads index 0, a recipe with two or three inputs shows only its first ingredient in every slot.

What is missing is a way for the fruit slots to show the other inputs. The request is that this can be switched on per prefab, and that prefabs already in use keep their current look. A public field on the component fits that, because the class already exposes all of its configuration as public serialized fields such as `lines`, `fruits` and `baseBodyImage`. I add `mixFruitsFromAllInputs`, defaulting to false. When Unity loads an existing prefab that lacks the field, it uses the field initializer, so nothing changes until a designer ticks the box.

The second request is a choice of layout, so I add `groupMixedFruits`, also defaulting to false. With it cleared, the slots alternate through the inputs by `slot % inputCount`. With it set, the slots are cut into contiguous runs by `slot * inputCount / fruitCount`. Because `slot` is always below `fruitCount`, that quotient is always below `inputCount`, so the index stays in range. It also keeps the runs as even as integer division allows.

I place the index choice in a small private helper, `GetFruitInputIndex`, instead of inlining it in the loop. The loop stays readable, and the mapping can be reasoned about and tested without sprites. The helper returns 0 when `inputCount` is at most 1 or when `fruitCount` is not positive. The second case cannot arise inside the loop, but it keeps the division safe if the helper is ever called on its own.

To know how many inputs there are I need a count of `inputId`. The file only ever indexes it, and I do not want to depend on whether it is an array or a list. So I use LINQ's `Count()`, which works on both, and add `using System.Linq;` at the top. When mixing is off, I skip the count and pass 1, so the helper always returns 0. That path is then exactly what runs today.

I considered a simpler alternative: make the fruits always cycle through the inputs. That would change every existing juicery whose recipe has more than one input, which the request rules out. I also considered letting the tank or bubbles show other inputs. They represent the mixed liquid, though, so they stay on the first input, and the field's doc comment says so.

Take a building with three fruit slots and an active recipe whose `inputId` holds two entries, A and B. Under the present lines all three slots show A. With the new lines and `mixFruitsFromAllInputs` cleared, they still show A, A, A. With mixing on and `groupMixedFruits` cleared, they show A, B, A (indices 0, 1, 0). With both flags set, they show A, A, B, because 0*2/3 is 0, 1*2/3 is 0 and 2*2/3 is 1. With four slots and two inputs, grouping gives 0, 0, 1, 1.

There are edge cases to cover. If a recipe has more inputs than there are fruit slots, some inputs simply do not appear. Alternating mode shows the first `fruits.Length` inputs, and grouped mode spreads the slots across the whole input range. A recipe with one input behaves the same in every mode. An empty `inputId` still fails, because the tank and bubbles index 0 anyway. I keep the comment's precondition instead of hiding that failure only for the fruits.

The comment above the active-recipe block becomes partly false, since it says the fruit sprites come from the first input. I rewrite it to name the tank and bubbles as always using the first input and the fruits as cycling through every input when the option is set. The `else` branch that hides fruits, bubbles and shadows is untouched, as is `SetSortingLayer`. Every fruit slot still gets `SetActive(true)` and its sprite on each `UpdateVisual` with an active recipe, in the same order as before.

A test should pin down `GetFruitInputIndex`. It should check the alternating sequence 0, 1, 0 for three slots and two inputs, the grouped sequence 0, 0, 1 for the same case and 0, 0, 1, 1 for four slots. It should check that one input gives 0 for every slot, and that grouped indices never reach `inputCount` for several slot and input counts. A play-mode check should confirm that a prefab with both flags cleared shows the same sprite in every fruit slot as it does now.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Entitas;
 using Entitas.CodeGenerator;
@@ -18,6 +19,19 @@
         public SpriteRenderer pipe;
 
         public Sprite baseBodyImage;
+
+        /// <summary>
+        /// When set, recipes with several inputs spread the fruit slots over all of their inputs,
+        /// so a mixed juice shows every ingredient. When cleared, every slot shows the first input.
+        /// The tank and bubbles always use the first input.
+        /// </summary>
+        public bool mixFruitsFromAllInputs = false;
+
+        /// <summary>
+        /// Only used with mixFruitsFromAllInputs. When set, fruit slots are split into contiguous
+        /// runs per input instead of alternating between inputs.
+        /// </summary>
+        public bool groupMixedFruits = false;
 
         /// <summary>
         /// Idle also hides the tank. Ready and Crafting only switch the animation.
@@ -45,8 +59,9 @@
             // The pipe shows from level 4 upward.
             pipe.gameObject.SetActive(e.building.data.level > 3);
 
-            // The tank, bubble and fruit sprites come from the recipe's first input, so inputId
-            // must hold at least one entry.
+            // The tank and bubble sprites always come from the recipe's first input, so inputId
+            // must hold at least one entry. The fruits use the first input too, unless
+            // mixFruitsFromAllInputs is set, in which case they cycle through every input.
             if (e.building.data.activeRecipe != null)
             {
                 tank.gameObject.SetActive(true);
@@ -58,10 +73,12 @@
                     bubbles[i].sprite = BuildingVisualFactory.Instance.GetBubbleSprite("juicery", e.building.data.activeRecipe.inputId[0], e.building.data.level);
                 }
 
+                int fruitInputCount = mixFruitsFromAllInputs ? e.building.data.activeRecipe.inputId.Count() : 1;
                 for (int i = 0; i < fruits.Length; i++)
                 {
+                    int inputIndex = GetFruitInputIndex(i, fruits.Length, fruitInputCount);
                     fruits[i].gameObject.SetActive(true);
-                    fruits[i].sprite = ProductVisualFactory.Instance.GetProductImage(e.building.data.activeRecipe.inputId[0]);
+                    fruits[i].sprite = ProductVisualFactory.Instance.GetProductImage(e.building.data.activeRecipe.inputId[inputIndex]);
                 }
 
                 for (int i = 0; i < shadows.Length; i++)
@@ -90,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks which recipe input a fruit slot shows. By default the slots alternate through
+        /// the inputs, so three slots and two inputs give 0, 1, 0. With groupMixedFruits set the
+        /// slots are split into contiguous runs instead, so the same case gives 0, 0, 1.
+        /// A single input, or no fruit slots, always maps to the first input.
+        /// </summary>
+        private int GetFruitInputIndex(int slot, int fruitCount, int inputCount)
+        {
+            if (inputCount <= 1 || fruitCount <= 0)
+                return 0;
+
+            if (groupMixedFruits)
+                return slot * inputCount / fruitCount;
+
+            return slot % inputCount;
+        }
+
         public void SetSortingLayer(int sortingOrder)
         {
             ground.sortingOrder = sortingOrder + 0;
